A level line cannot be expressed as a ratio today. Converting a slope of 0 to the Ratio form gives infinity, which then lands in labels and in the fall limit box as an infinity symbol. A slope that is only rounding noise gives an absurdly long 1:n. In the other direction, a Ratio limit of 0 becomes an infinite slope, although 0 means level in every other form.

Ratio 0 should mean level in both directions, negligible slopes should count as level, and a level label should read plain "0". Vertical lines must keep printing "1:0", and ordinary ratios must not change.

The Ratio form is the only one handled by a reciprocal. Both ConvertToStandard and ConvertFromStandard compute 1 / dSrcVal for it, while the percentage branches scale by 100. Scaling keeps 0 at 0, and so does the tangent used for Angle. The reciprocal sends 0 to infinity, so the most ordinary slope of all, a level line, is the one value this form cannot carry.

Take a level line, 0 m/m, shown as a ratio. ConvertFromStandard(0, FallIndicator.Ratio) returns infinity, the formatter turns that into whatever the current culture uses for infinity, and the Ratio label puts "1:" in front. A drawing then carries something like "1:∞". Under the new lines the conversion returns 0 and the label is "0".

The other direction matters just as much. I know that the skew dimension form converts its fall limit from one indicator to another and writes the unlabelled text back into the limit box, so a limit of 0 percent switched to Ratio puts an infinity symbol into a numeric field. Two other callers take a configured limit through ConvertToStandard. With Ratio and 0 they get an infinite limit today, where 0 percent gives them 0. They probably compare measured slopes with that limit, in which case one typed value means opposite things depending on the form; how they compare still has to be checked.

I could leave the conversions alone and only replace the infinity text when formatting. That repairs the label but not the limit: if the box showed "0" for an infinite ratio, reading that 0 back as a ratio would yield an infinite slope, and the round trip would turn level into vertical. The meaning of 0 has to be settled in the conversions, with the label following from it. So I define ratio 0 as level in both directions.

That choice has a catch. In the present lines a ratio of 0 already has a meaning by arithmetic: an infinite standard slope, a rise over no run, gives 1 / infinity, which is 0, and the label reads "1:0". If I only special-cased 0, a vertical line passed as infinity would come out as 0 and be labelled as level, which is worse than the fault I am fixing. Vertical needs a ratio of its own that is not 0.

I use double.Epsilon for it. It is the smallest positive double, so it differs from 0 yet still rounds to "0" in the number text and prints "1:0" as before. Its reciprocal overflows to infinity, so converting it back recovers the vertical slope. A made-up small constant such as 1e-12 would come back as a large finite slope, and enough decimal digits would make it visible. The sign is carried over, so negative infinity gets the negative counterpart.

A slope worked out from coordinates is seldom exactly 0. With 1e-17 m/m, the present reciprocal is 1e17 and the label becomes "1:" followed by an eighteen-digit number, the same defect in another guise. I therefore treat anything smaller in magnitude than 1e-9 m/m as level when going to Ratio. That is a micrometre over a kilometre, far below anything a drawing can mean, so no practical ratio is lost. The comparison is strict, so 1e-9 itself still converts to a ratio of about a billion.

The tolerance belongs only on the way out to Ratio. Going in, a tiny n is not a tiny slope but a very steep one, so testing n against the same threshold would be wrong. There I accept exactly 0 as level. Infinity also counts as level, which agrees with what 1 / infinity gives today and keeps any infinite ratio a caller may still hold harmless. One consequence is that converting a huge ratio such as 1e12 from Ratio to Ratio now gives 0, which is right under the new rule.

The labelled FormatString needs its own branch, because putting "1:" in front of 0 would print "1:0" for a level line, and that reads as vertical. For a level ratio I print "0" with no prefix. The test looks at the number passed in, not at the rounded text. A steep ratio of 0.3 printed with no decimals still gives "1:0", because it is a real slope that has merely been rounded. The unlabelled overload needs no change: once the conversion returns 0, the limit box gets "0" in the ordinary way.

Ordinary values follow the same arithmetic as before. A ratio of 100 gives 0.01 m/m, and 0.01 m/m gives 100 and the label "1:100". A right angle entered as 90 degrees goes through the tangent to a very large but finite number, so its ratio is tiny, not 0, and the label remains "1:0". NaN fails both the tolerance test and the infinity test, so it goes through the reciprocal and stays NaN, as it does now.

I put the two directions into small private helpers beside a shared check for a level ratio. The conversion into standard and the label must agree on what counts as level, and two separate conditions could drift apart. The comment saying that an input of 0 gives infinity stops being true, so it has to change, and the convention deserves a place in the opening description, since callers now depend on 0 having a fixed meaning.

Tests should pin the boundary values in both directions: 0 and 1e-17 m/m to Ratio give 0, Ratio 0 to standard gives 0, and 0 percent converted to Ratio and back is still 0. Positive infinity to Ratio should give a nonzero value that labels as "1:0" and converts back to infinity. The label for 0 should be "0" and for 100 "1:100". I would also keep a ratio of 0.3 with no decimals at "1:0", so nobody later moves the level test onto the rounded text.

@@ -3,6 +3,9 @@
  * metre-per-metre value, and formats a slope as text with an optional unit mark. Convert chains
  * ConvertToStandard and ConvertFromStandard, so any pair of forms works without a table for each
  * pair. A form not listed in a switch passes the value through unchanged.
+ *
+ * In the Ratio form, 1:n, a level line has no finite n. The value 0 stands for level there, as it
+ * does in every other form, and a vertical line gets a tiny ratio that is not 0.
  */
 using System;
 
@@ -13,6 +16,14 @@
     /*/
     public static class FallIndicatorConvert
     {
+        // A slope flatter than this, in m/m, counts as level in the Ratio form. It is a micrometre
+        // over a kilometre, so only rounding noise falls below it.
+        private const double LevelSlope = 1e-9;
+
+        // The ratio of a vertical line. It is not 0, because 0 means level, but it prints as 0 and
+        // its reciprocal is infinity again.
+        private const double VerticalRatio = double.Epsilon;
+
         /*/
         /// 将dSrcVal，从src所标示的坡度类型，转换为dst所标示的坡度类型
         /*/
@@ -34,9 +45,9 @@
                     dResult = Math.Tan(dSrcVal / 180 * Math.PI);
                     break;
                 case FallIndicator.Ratio:
-                    // A ratio n means 1:n, so 100 becomes 0.01. The same reciprocal undoes it, and
-                    // an input of 0 gives infinity.
-                    dResult = 1 / dSrcVal;
+                    // A ratio n means 1:n, so 100 becomes 0.01. An input of 0 means level and
+                    // stays 0.
+                    dResult = RatioToStandard(dSrcVal);
                     break;
                 case FallIndicator.Pencentage:
                     dResult = dSrcVal / 100;
@@ -61,7 +72,8 @@
                     dResult = Math.Atan(dSrcVal) * 180 / Math.PI;
                     break;
                 case FallIndicator.Ratio:
-                    dResult = 1 / dSrcVal;
+                    // 0.01 becomes 100, and a level slope becomes 0 instead of infinity.
+                    dResult = StandardToRatio(dSrcVal);
                     break;
                 case FallIndicator.Pencentage:
                     dResult = dSrcVal * 100;
@@ -94,14 +106,23 @@
             //仅仅返回坡度部分,不包含单位
             string strResult = FormatString(dSrcVal, nDecimalDigits);
             // The number is printed as given, so for Ratio the caller passes n and gets back
-            // "1:n".
+            // "1:n". Only a level ratio differs, it gives a plain "0".
             switch (src)
             {
                 case FallIndicator.Angle:
                     strResult += "%%d";
                     break;
                 case FallIndicator.Ratio:
-                    strResult = "1:" + strResult;
+                    // The value decides, not the rounded text: a steep ratio that rounds to 0
+                    // still prints "1:0".
+                    if (IsLevelRatio(dSrcVal))
+                    {
+                        strResult = "0";
+                    }
+                    else
+                    {
+                        strResult = "1:" + strResult;
+                    }
                     break;
                 case FallIndicator.Pencentage:
                     strResult += "%";
@@ -112,5 +133,39 @@
             }
             return strResult;
         }
+        /*/
+        /// 判断比值n（1:n）是否表示水平，0和无穷大都表示水平
+        /*/
+        private static bool IsLevelRatio(double dRatio)
+        {
+            return dRatio == 0 || double.IsInfinity(dRatio);
+        }
+        /*/
+        /// 将比值n（1:n），转换为标准坡度，米/米
+        /*/
+        private static double RatioToStandard(double dRatio)
+        {
+            if (IsLevelRatio(dRatio))
+            {
+                return 0;
+            }
+            return 1 / dRatio;
+        }
+        /*/
+        /// 将标准坡度，米/米，转换为比值n（1:n），水平时返回0
+        /*/
+        private static double StandardToRatio(double dStandard)
+        {
+            if (Math.Abs(dStandard) < LevelSlope)
+            {
+                return 0;
+            }
+            if (double.IsInfinity(dStandard))
+            {
+                // The plain reciprocal would be 0 and turn a vertical line into a level one.
+                return dStandard > 0 ? VerticalRatio : -VerticalRatio;
+            }
+            return 1 / dStandard;
+        }
     }
 }
